The Common tests check each helper with typical inputs but leave the edges open. Nothing pins a hex dump whose length is an exact multiple of sixteen bytes, where no padded row should appear. Nothing checks empty byte arrays in the comparison or the same array passed twice. Message text decoding is tried with one two-group string and one three-character string only. The assembly-relative path is never taken beyond the parent folder. Boundary cases are the ones most likely to break quietly, so the suite should cover them, all in the behaviour the tests already describe.

The tests for the static Common helpers each hold to a few typical inputs. The dump test writes twenty bytes, so it always ends on a short, padded row. The comparison test uses one- and two-byte arrays. The decoding test tries "41004200" and "410". The path test stops at level 2. Each of these leaves a boundary that a small off-by-one in Common could break without any test noticing.

The dump is the most exposed. The existing comment says rows hold sixteen bytes, a short last row is padded with blanks and dots, and no newline follows the last row. Input of exactly sixteen bytes is where an off-by-one usually shows: a loop that closes a row too early would leave an empty padded row, or a stray newline at the end. So I dump "ABCDEFGHIJKLMNOP" and expect the single line "00000000 : 41 … 50   ABCDEFGHIJKLMNOP" with nothing after it. I also dump thirty-two bytes and expect two full rows joined by one Environment.NewLine. The second row starts with offset 00000010 and reads "QRSTUVWXYZ012345" in its text column. Under the present code these inputs are never tried. With the new cases the full-row form and the row join are both fixed. The spacing comes straight from the row already expected in the test: one blank between bytes, two after the eighth, three before the text.

I put these cases in the existing HexDump fact, after the null check. The file variable is already there, and a null dump is known to leave no file, so the path is free to reuse. Each dump is read back and deleted, as the existing case does, so no temp file stays behind. ByteConversion.GetBytes is already used there with one byte per character, as the twenty-byte case shows, so the new strings behave the same way.

For Compare, the comment says two nulls are equal, while one null, a length difference or a differing byte are not. Two empty arrays have equal lengths and no differing byte, so by that rule they must compare equal. An empty array against null must still be false, because one side is null. I also pass one array as both arguments and expect true. A shortcut on reference equality would give that anyway, and so would a byte-by-byte walk, so the case holds whichever way Common does it.

For ConvertMessageStringToArray, the comment states that each four-character group gives one byte and any other length gives null. Today only length 8 and length 3 are tried. I add "4100" giving one byte 0x41, the smallest valid input. "3000310032003300" gives 0x30, 0x31, 0x32, 0x33, to show that the count grows with the groups. "41" and "410042" have lengths 2 and 6, neither a multiple of four, so both must give null. Under the present tests a converter that only rejected odd lengths would still pass, since "410" has odd length. The length 6 case catches that. I keep the second pair of each group at "00" because nothing here says how other values there are handled, and I do not want a case that rests on a guess.

For GetRelativePathFromAssembly, levels 1 and 2 give the assembly folder and its parent. Level 3 should go one more step up. I build the expectation from Path.GetDirectoryName applied twice to the folder, and expect Path.Combine of that with "cfg". That checks that the level works as a count and not as a fixed switch between two cases. Test assemblies sit several folders deep under a build output tree, so the grandparent exists. This is probably safe on any normal build layout.

None of the existing checks change or get looser. Every new assertion follows from behaviour that the file's own comments already state, so the suite only grows sharper. I update the comments next to the cases so that they name the new boundaries, since the old wording covered only levels 1 and 2 and only the short-row dump.

Together these add one kind of case to each of four tests. All of it serves one purpose: pinning the edges of the helpers' documented behaviour.

@@ -31,9 +31,12 @@
         public void PathBesideAssembly()
         {
             string folder = Path.GetDirectoryName(typeof(Common).Assembly.Location);
-            // Level 1 is the assembly's own folder, level 2 its parent.
+            // Level 1 is the assembly's own folder, level 2 its parent, and each further level
+            // goes one folder higher.
             Assert.Equal(Path.Combine(folder, "cfg"), Common.GetRelativePathFromAssembly(1, "cfg"));
             Assert.Equal(Path.Combine(Path.GetDirectoryName(folder), "cfg"), Common.GetRelativePathFromAssembly(2, "cfg"));
+            string grandParent = Path.GetDirectoryName(Path.GetDirectoryName(folder));
+            Assert.Equal(Path.Combine(grandParent, "cfg"), Common.GetRelativePathFromAssembly(3, "cfg"));
         }
 
         [Fact]
@@ -47,6 +50,13 @@
             Assert.False(Common.Compare(new byte[] { 1 }, new byte[] { 1, 2 }));
             Assert.False(Common.Compare(new byte[] { 1, 2 }, new byte[] { 1, 3 }));
             Assert.True(Common.Compare(new byte[] { 1, 2 }, new byte[] { 1, 2 }));
+            // Empty arrays have equal length and no differing byte, but still differ from null.
+            Assert.True(Common.Compare(new byte[0], new byte[0]));
+            Assert.False(Common.Compare(new byte[0], null));
+            Assert.False(Common.Compare(null, new byte[0]));
+            // The same array passed twice is equal to itself.
+            byte[] same = new byte[] { 4, 5 };
+            Assert.True(Common.Compare(same, same));
         }
 
         [Fact]
@@ -78,7 +88,12 @@
             // Each four-character group yields one byte, as 4100 gives 0x41; a length that does
             // not split into such groups gives null.
             Assert.Equal(new byte[] { 0x41, 0x42 }, Common.ConvertMessageStringToArray("41004200"));
+            Assert.Equal(new byte[] { 0x41 }, Common.ConvertMessageStringToArray("4100"));
+            Assert.Equal(new byte[] { 0x30, 0x31, 0x32, 0x33 }, Common.ConvertMessageStringToArray("3000310032003300"));
             Assert.Null(Common.ConvertMessageStringToArray("410"));
+            // Even lengths that are not a multiple of four are rejected too.
+            Assert.Null(Common.ConvertMessageStringToArray("41"));
+            Assert.Null(Common.ConvertMessageStringToArray("410042"));
         }
 
         [Fact]
@@ -96,6 +111,19 @@
 
             Common.HexDump(null, file, true);
             Assert.False(File.Exists(file));
+
+            // Exactly one full row: no padded row and no trailing newline.
+            Common.HexDump(ByteConversion.GetBytes("ABCDEFGHIJKLMNOP"), file, true);
+            Assert.Equal("00000000 : 41 42 43 44 45 46 47 48  49 4A 4B 4C 4D 4E 4F 50   ABCDEFGHIJKLMNOP",
+                File.ReadAllText(file));
+            File.Delete(file);
+
+            // Two full rows are joined by a single newline.
+            Common.HexDump(ByteConversion.GetBytes("ABCDEFGHIJKLMNOPQRSTUVWXYZ012345"), file, true);
+            string twoRows = "00000000 : 41 42 43 44 45 46 47 48  49 4A 4B 4C 4D 4E 4F 50   ABCDEFGHIJKLMNOP" + Environment.NewLine
+                + "00000010 : 51 52 53 54 55 56 57 58  59 5A 30 31 32 33 34 35   QRSTUVWXYZ012345";
+            Assert.Equal(twoRows, File.ReadAllText(file));
+            File.Delete(file);
         }
 
         [Fact]
